The target state of an advanced prism target has two values for a held lock, one with the target in sight and one with it out of sight, and two for a state that is not known. Nothing says so in code: a caller comparing with the locked state alone treats a kept lock as lost. The three less obvious states also share one comment, as do the two alternative names. Callers should be able to ask a state whether a lock is held, and whether that is known at all, and every state should carry its own description. Existing names, values and implementers must keep working.

TargetState mixes two questions in one list. One is whether the instrument holds a lock on the target, the other is whether anybody knows. Locked and LockedOutOfTarget both mean that a lock exists, Unlocked means that it does not, and New and Unknown mean that there is no answer yet. The enum itself offers only the names, so each consumer of the State property has to work out that grouping alone.

The easy mistake is comparing with Locked and stopping there. LockedOutOfTarget is a separate member, described as a lock that is kept while the target is out of sight, so that comparison is false for it. Code that reacts to a lost lock by starting a new search would then do so although the lock is still kept. The opposite mistake is just as easy: treating everything that is not a lock as Unlocked, which turns New and Unknown into a definite "no".

The comments make this harder to notice. A single summary sits above New and describes New, Unknown and LockedOutOfTarget together. A documentation comment belongs only to the member that follows it, so an editor shows the whole sentence on New and nothing on the other two. LockedOnTarget and LockingStable have the same problem, with one shared summary that attaches to the first of them.

I want two questions that can be put to a state: does it hold a lock, and is the lock state known. I call them HoldsLock and IsLockKnown. With both, a caller can separate three outcomes: a lock is held, there is certainly no lock, or it is too early to say. One boolean cannot express that, and returning a nullable one would push the same distinction into every condition that uses it.

The obvious home would be IPrismAdvancedTarget itself, next to State. I decide against it because a new interface member breaks every class that implements the interface, and the driver proxy project has at least an advanced prism target that probably does. Extension methods on TargetState cost implementers nothing, work on a state that has been copied out of a target, and keep one definition for all drivers. They can live in the same namespace, so code that already imports it for the enum gets them without another using directive.

Renumbering or regrouping the enum, for instance into flags, is the other tempting route. The members have implicit values, so Locked is 0, Unlocked 1, New 2, Unknown 3 and LockedOutOfTarget 4. Those numbers may be compiled into other assemblies or stored somewhere, so order and values stay exactly as they are, and only comments change inside the enum.

Take a target whose State is LockedOutOfTarget. Today the natural test, State == TargetState.Locked, compares 4 with 0 and gives false. Afterwards State.HoldsLock() gives true, and IsLockKnown() gives true as well. For Unknown, the comparison with Locked is false today, which looks the same as Unlocked. Afterwards HoldsLock() is still false, but IsLockKnown() is false for Unknown and true for Unlocked, so the two can be told apart.

Both methods name the states for which the answer is yes and let everything else fall to false. That matters for a number outside the enum, which C# allows through a cast. A value such as (TargetState)99 then neither holds a lock nor counts as known, which is the cautious reading. Writing IsLockKnown as "neither New nor Unknown" would be shorter, but it would call 99 known, and it would do the same to any state added later until somebody remembered to revisit it.

The alternative names need no branch of their own. LockedOnTarget and LockingStable are equal to Locked, so the Locked case already covers them, and listing them beside it would be a compile error because of duplicate case labels. One trap remains: since Locked is 0, a TargetState field that nobody assigns reads as Locked, and HoldsLock will say true for it. That follows from the existing numbering, and I leave it alone for the reason given above. An implementation should start from New or Unknown explicitly.

For the descriptions, each state gets its own summary. Locked becomes "locked and in sight", which is what sets it apart from LockedOutOfTarget and matches the LockedOnTarget name. Unlocked says that the absence of a lock is known, which separates it from New and Unknown. The summary on State points to both questions, because that is where a reader first meets the value and is most likely to write a bare comparison.

A test should pin the full table. HoldsLock is true for Locked and LockedOutOfTarget and false for Unlocked, New and Unknown. IsLockKnown is true for Locked, Unlocked and LockedOutOfTarget and false for New and Unknown. I would add both alternative names, one cast value outside the enum, and a check on the five numeric values so that a later reordering does not slip through. Callers that compare with Locked today probably deserve a look afterwards, but nothing forces them to change at the same time.

@@ -43,27 +43,38 @@
     public enum TargetState
     {
         /// <summary>
-        /// The target is locked.
+        /// The target is locked and in sight.
         /// </summary>
         Locked,
 
         /// <summary>
-        /// The target is not locked.
+        /// The target is known not to be locked.
         /// </summary>
         Unlocked,
 
         /// <summary>
-        /// A new target whose state is not known yet, an unknown state, and a lock that is kept while the
-        /// target is out of sight.
+        /// A new target whose state is not known yet.
         /// </summary>
         New,
+
+        /// <summary>
+        /// The state of the target is unknown.
+        /// </summary>
         Unknown,
+
+        /// <summary>
+        /// The lock is kept while the target is out of sight.
+        /// </summary>
         LockedOutOfTarget,
 
         /// <summary>
-        /// Other names of the locked state, as their callers write them.
+        /// Another name of <see cref="Locked"/>, with the same value.
         /// </summary>
         LockedOnTarget = Locked,
+
+        /// <summary>
+        /// Another name of <see cref="Locked"/>, with the same value.
+        /// </summary>
         LockingStable = Locked
     }
 
@@ -78,7 +89,9 @@
         WorkingMode WorkingMode { get; set; }
 
         /// <summary>
-        /// Gets the current state of the target.
+        /// Gets the current state of the target. More than one state holds a lock, so ask
+        /// <see cref="TargetStateLockExtensions.HoldsLock"/> and
+        /// <see cref="TargetStateLockExtensions.IsLockKnown"/> rather than comparing with a single state.
         /// </summary>
         TargetState State { get; }
 
@@ -95,4 +108,45 @@
         /// <returns>True if supported.</returns>
         bool IsSupported(WorkingMode workingMode);
 	}
+
+    /// <summary>
+    /// Answers what a target state says about the lock on the target
+    /// </summary>
+    public static class TargetStateLockExtensions
+    {
+        /// <summary>
+        /// Tells whether a lock is held, no matter if the target is in sight.
+        /// </summary>
+        /// <param name="state">State of the target.</param>
+        /// <returns>True if a lock is held, false if there is none or if it is not known.</returns>
+        public static bool HoldsLock(this TargetState state)
+        {
+            switch (state)
+            {
+                case TargetState.Locked:
+                case TargetState.LockedOutOfTarget:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state says anything definite about the lock.
+        /// </summary>
+        /// <param name="state">State of the target.</param>
+        /// <returns>True if the target is known to be locked or known not to be.</returns>
+        public static bool IsLockKnown(this TargetState state)
+        {
+            switch (state)
+            {
+                case TargetState.Locked:
+                case TargetState.Unlocked:
+                case TargetState.LockedOutOfTarget:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
